When a session's first operations arrive at the same time, each of them can run the service setup and build its own data-layer manager, and all but the last one assigned are wasted. Setup should happen once per session, with later operations still paying almost nothing for it.

Initialize sits in front of every operation, so it is the one piece of this class that every call pays for. Today it tests _initialized and, if the flag is false, goes straight on to create a new SMServiceInstanceManager. The comment on the flag promises that the setup runs once per service instance, but nothing enforces that. The flag is set only after the manager and the prefix table are ready, so any call arriving in that window also sees false and repeats the work. The service is declared with ConcurrencyMode.Multiple, so such overlap within one session is allowed.

Take four first calls that overlap on a fresh instance. Under the present lines all four can read _initialized as false, so up to four managers are created and each assignment replaces the previous one. Whatever an earlier manager has already set up is probably of no use to the calls that follow. With the new lines, all four may still fail the first test, but one takes the lock and creates the manager, and the other three find the flag true on the second test and return. One manager is created instead of four. A fifth call, coming later, reads true and returns at once, as it does now.

I keep the first test outside the lock because locking on every operation would put a cost on the common path to fix a problem that exists only at the start. That unlocked read is why the flag becomes volatile: a thread that sees true must also see the manager assigned before it. The lock object belongs to the instance rather than being static, because the flag and the manager do too, and one client's startup should not hold up another's. Two sessions starting together could still each build the static prefix table, which is cheap, so I leave that alone.

The calls that lose the race now wait briefly for the winner; the setup is synchronous, so no await happens under the lock. If creating the manager throws, the lock is released with the flag still false, and the next waiting call tries again. The desktop client reaches many operations through this service, and whether it fires several at once on startup still has to be checked, since that decides how much is gained. A test should start several first operations together on a new instance and pin down that they all share a single manager.

@@ -34,9 +34,15 @@
 		/// <summary>
 		/// Set only after the instance manager and the prefix table are both ready, so the setup
 		/// runs once per service instance. With PerSession instancing, that is once per client
-		/// session.
-		/// </summary>
-		private bool _initialized;
+		/// session. Volatile, because Initialize first reads it without holding the lock.
+		/// </summary>
+		private volatile bool _initialized;
+
+		/// <summary>
+		/// Held while the setup runs. ConcurrencyMode.Multiple lets the first calls of a session
+		/// arrive together, and only one of them should pay for the setup.
+		/// </summary>
+		private readonly object _initializeLock = new object();
 
 		/// <summary>
 		/// Data-layer access goes through this instance manager; every operation calls Initialize
@@ -60,8 +66,19 @@
 		{
 			// Every operation passes through here, so after the first call this check is all the
 			// work Initialize does.
-			if (!_initialized)
-			{
+			if (_initialized)
+			{
+				return;
+			}
+
+			lock (_initializeLock)
+			{
+				// Another call may have finished the setup while this one waited for the lock.
+				if (_initialized)
+				{
+					return;
+				}
+
 				// A new manager per service instance; operations reach the data layer only through
 				// its Instance property.
 				_miteNiaGestionDalService = new SMServiceInstanceManager<MiteNiaGestionDalService>();
